When someone presses next on the drive onboarding popup and no drive is connected, the popup closes as if all went well and nothing else happens. Let the code hosting the popup find out about this case, so it can tell the user why no configuration started.

Pressing next first requests a close with a true result, and only then awaits the connected drives query. If the query comes back empty, FirstOrDefault gives null and the method simply returns. The host has already received true by then, the same value it gets when a drive is about to be configured, so it cannot tell the two outcomes apart and the user sees the popup vanish without explanation.

The close result cannot carry this information, because it is sent before the answer is known. Running the query first would fix that, but the popup would then stay on screen while the query runs, and the present order deliberately avoids that. Showing a message from here would tie this view model to a particular dialog and wording. I prefer a plain event, NoConnectedDriveFound, raised in the null branch. The onboarding manager keeps this view model in a field, so it has a natural place to subscribe once it wants to react.

With an empty query result, the present code requests the close with true and ends; the new code requests the same close, raises the event once, and ends. With two connected drives, both versions request the close and pass the first drive to Configure, and the event stays silent. Without a subscriber, the null-conditional call does nothing, so current behaviour holds until someone listens.

The timing matters to subscribers: the event arrives after the close request, so a host that unsubscribes while handling the close would miss it. That belongs in the event's documentation. If the query throws, the event is not raised, since an unknown state is not the same as no drive. A test should pin down that an empty result gives the close with true first, then exactly one event and no Configure call, and that a non-empty result gives one Configure call for the first drive and no event.

@@ -42,11 +42,14 @@
             // drive is found or configuration takes a while.
             OnCloseRequested(this, new DialogCloseRequestedEventArgs(true));
 
-            // Only the first connected drive is configured; an empty result gives null and the
-            // method ends without configuring anything.
+            // Only the first connected drive is configured; an empty result gives null, which is
+            // reported through NoConnectedDriveFound and ends the method without configuring.
             var drive = (await _mGetConnectedDrivesWELNOVELQuery.Get()).FirstOrDefault();
             if (drive == null)
+            {
+                NoConnectedDriveFound?.Invoke(this, EventArgs.Empty);
                 return;
+            }
 
             await _mDriveFacade.Configure(new ConfigureParametersDTO(drive));
         }
@@ -65,6 +68,14 @@
 
         public ICommand NextCommand { get; set; }
 
+        /// <summary>
+        /// Raised when next was pressed but no drive is connected, so nothing gets configured.
+        /// It comes after the close request with the true result; a host that wants to inform the
+        /// user has to stay subscribed after the popup is closed. It is not raised when the drive
+        /// query itself fails.
+        /// </summary>
+        public event EventHandler NoConnectedDriveFound;
+
         public void MarkAsSeen()
         {
             SetPopupSeen();
